The shell menu option in the settings dialog can change the registry even when the user could not touch it. When the program is not elevated the checkbox is disabled but still reflects an existing menu, yet pressing OK tries to delete that menu anyway. The same happens when the menu keys could not be read on load. A save that fails halfway can also leave a menu entry with no command, which the dialog then shows as installed. Saving should only apply the option when it was editable and should never leave a half-written menu. The checkbox should show the menu as installed only when it is complete.

Today the OK handler decides what to do with the shell menu from a single condition: if the checkbox is checked and the process is elevated, it writes the menu key and the command key. In every other case it falls through to the removal branch, which deletes the menu key tree if the key can be opened. The comment above that branch says so openly: "In every other case the removal branch runs, and its access failures are only logged."

That "every other case" includes two situations where the user never had a say. In the load handler, without elevation, `shellMenuCheckBox.Enabled` is set to false, but `Checked` is still set from whether the menu key exists. A non-elevated user with an installed menu therefore sees a checked, greyed-out box. On OK, `shellMenuCheckBox.Checked && UacHelper.IsProcessElevated()` is false, so the removal branch opens the key, finds it, and calls `DeleteSubKeyTree`. If that fails, a warning is logged. If it succeeds, for example because the key lives in the per-user part of the merged classes view, the menu is gone. Either way the dialog tried to undo something the user could see was still on.

The second situation is the load handler's catch blocks. When reading the registry throws a `SecurityException` or `UnauthorizedAccessException`, the checkbox is disabled. It keeps its designer state, which is unchecked since nothing sets it. If the process happens to be elevated, OK again reaches the removal branch and tries to delete a menu the form never managed to read.

The fix I want is a single rule: the registry is written or removed only when the option could actually be edited. Load already disables the checkbox in both problem cases, so `shellMenuCheckBox.Enabled` is the natural signal. I will still check `UacHelper.IsProcessElevated()` as well. Enabled alone would be enough today, but the elevation check keeps the rule correct if someone later enables the box for another reason.

I considered a different approach: remember on load whether the menu existed and only act when the checkbox differs from that. The current code deliberately re-writes the keys on every save. The comment about `CreateSubKey` overwriting the values says so, and that also refreshes `Application.ExecutablePath` if the program has moved. I do not want to lose that, so an editable checked box still writes both keys every time. An editable unchecked box still removes the key if it exists, exactly as before.

The second weakness is the half-written menu. Registration creates the menu key, sets two values, and then creates the command key in a separate `CreateSubKey` call. If the command step throws, the catch only logs with the 26678 message. The menu key stays behind with its values but no command. Load then checks only `OpenSubKey(MenuProvider.ExtractActivator(26249)) != null`, so the next time the dialog opens it reports the menu as installed, even though the entry cannot do anything.

To handle this, registration first reads whether the menu key already existed. If writing fails and the key did not exist before, it removes the key again. `menuExisted` starts as true and is only replaced once the read succeeds, so a failed read never leads to a removal. If the menu was already there and an overwrite fails partway, I leave it alone rather than risk deleting a working registration. I roll back only what this save itself created.

Load also needs to stop treating a bare menu key as an installed menu. A new static check opens the menu key and then the command key. It reports true only when both exist. This is a visible change: a leftover menu key without its command now shows as unchecked. If the user then presses OK with the box editable and unchecked, the removal path cleans the leftover up. Before, the box showed checked and OK re-wrote the keys, completing the menu. I prefer the dialog to show what is really usable and act on that.

While restructuring, I also close the keys I open. The current load line and the removal branch both call `OpenSubKey` and drop the returned key without disposing it. The new read helper and the removal helper wrap each `OpenSubKey` in `using`. A null resource in `using` is fine in C#, so the "key missing" path needs no special casing. In the removal helper, the key is closed before `DeleteSubKeyTree` runs instead of being held open across the delete. The swallowed `ArgumentException` stays, because the key can vanish between the check and the deletion. The command key is probably a child of the menu key, since the current code only ever deletes the 26249 tree. I keep that single tree deletion unchanged.

The work splits into helpers so that OK becomes one call. One helper checks the registration, one applies the option under the editability rule, and two write and remove the menu. The catch clauses and log messages stay exactly as they are: 26678 for a failed write and 26791 for a failed removal. The two exception types caught stay the same too, so nothing new escapes into OK's `try`/`finally`. The read helper throws the same exceptions as the old inline read, so the load handler's existing catches still disable the checkbox when it fails.

Four comments become wrong or incomplete and need mending. The comment above the removal branch goes away with the branch. The load comment about the checkbox now describes a complete registration rather than the mere existence of the key. The comments about the non-elevated case and the read-failure catch now say that OK leaves the menu alone. Nothing else in OK moves. The log level, the `Config.ExtractActivator` call, proxy and dialog saving, and `DialogResult` handling keep their order, and the shell menu step stays in the same position after `dialogManager.ExtractActivator()`.

Here are the cases with their values. A non-elevated user has a fully installed menu. Load shows the box as checked and disabled, as today. On OK the old code opens 26249, finds it, and calls `DeleteSubKeyTree`. It either removes the menu or logs the 26791 warning. The new code returns from the apply step immediately, and both keys remain. Second case: an elevated user checks the box on a machine with no menu, and creating the command key throws `UnauthorizedAccessException`. Today the menu key stays with its two values and no command, and the next load shows the box checked. With the change, `menuExisted` is false after the read, so the 26678 warning is logged, the menu key tree is removed, and the next load shows the box unchecked.

A test should pin down these behaviours. A disabled checkbox, checked or unchecked, leaves the registry untouched on OK. An editable checked box writes both keys, including when they already exist. An editable unchecked box removes the key tree and does nothing when no key exists. A failure while creating the command key on a fresh machine leaves no menu key behind, while the same failure on an existing full registration leaves it in place. A menu key without a command key loads as unchecked. A read failure on load still disables the box and never triggers a removal.

@@ -86,7 +86,8 @@
 
         private void TemplateDictionaryLoad(object sender, EventArgs e) {
             // Without elevation the shell menu option is read-only, and the UAC icon stays visible
-            // so the user can ask to elevate.
+            // so the user can ask to elevate. A read-only option is never applied on OK, so the
+            // current registration stays as it is.
             if (UacHelper.IsProcessElevated()) {
                 uacPictureBox.Visible = false;
             } else {
@@ -148,9 +149,9 @@
             }
 
             try {
-                // The checkbox shows whether the menu key currently exists, whatever was last
-                // saved.
-                shellMenuCheckBox.Checked = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(MenuProvider.ExtractActivator(26249)) != null;
+                // The checkbox shows whether the menu is registered completely right now, whatever
+                // was last saved. A menu key without its command key shows as unchecked.
+                shellMenuCheckBox.Checked = IsShellMenuRegistered();
                 var policyKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(MenuProvider.ExtractActivator(26314));
 
                 if (policyKey != null) {
@@ -182,12 +183,29 @@
                 }
             } catch (System.Security.SecurityException securityException) {
                 // If the registry cannot be read, the form still opens with the shell option
-                // disabled.
+                // disabled, and pressing OK then leaves the menu keys alone.
                 Log.Warn(securityException, MenuProvider.ExtractActivator(26400));
                 shellMenuCheckBox.Enabled = false;
             } catch (UnauthorizedAccessException accessException) {
                 Log.Warn(accessException, MenuProvider.ExtractActivator(26400));
                 shellMenuCheckBox.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the shell menu is registered completely, that is whether both the
+        ///     menu key and its command key exist. The keys are closed again before returning.
+        /// </summary>
+        /// <returns>true if both keys exist; otherwise, false.</returns>
+        private static bool IsShellMenuRegistered() {
+            using (var menuKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(MenuProvider.ExtractActivator(26249))) {
+                if (menuKey == null) {
+                    return false;
+                }
+            }
+
+            using (var commandKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(MenuProvider.ExtractActivator(26562))) {
+                return commandKey != null;
             }
         }
 
@@ -273,40 +291,9 @@
                 proxyForm.SaveProxySettings(new PathHelper(ContextOptions.b_).ProxySettingsFile);
                 dialogManager.ExtractActivator();
 
-                // Writing the menu keys needs elevation. In every other case the removal branch
-                // runs, and its access failures are only logged.
-                if (shellMenuCheckBox.Checked && UacHelper.IsProcessElevated()) {
-                    try {
-                        // CreateSubKey opens the key if it exists, so saving twice overwrites the
-                        // values instead of failing.
-                        using (var menuKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(MenuProvider.ExtractActivator(26249))) {
-                            menuKey.SetValue(null, string.Format(CultureInfo.CurrentCulture, ContextLoader.SHELL_CONTEXT_MENU, ProductInfo.ProductName));
-
-                            menuKey.SetValue(MenuProvider.ExtractActivator(26542), string.Format(CultureInfo.InvariantCulture, MenuProvider.ExtractActivator(26551), Application.ExecutablePath));
-                        }
-
-                        using (var commandKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(MenuProvider.ExtractActivator(26562))) {
-                            commandKey.SetValue(null, string.Format(CultureInfo.InvariantCulture, MenuProvider.ExtractActivator(26643), Application.ExecutablePath));
-                        }
-                    } catch (System.Security.SecurityException securityException) {
-                        Log.Warn(securityException, MenuProvider.ExtractActivator(26678));
-                    } catch (UnauthorizedAccessException accessException) {
-                        Log.Warn(accessException, MenuProvider.ExtractActivator(26678));
-                    }
-                } else {
-                    try {
-                        if (Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(MenuProvider.ExtractActivator(26249)) != null) {
-                            try {
-                                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(MenuProvider.ExtractActivator(26249));
-                            } catch (ArgumentException) {
-                            }
-                        }
-                    } catch (System.Security.SecurityException securityException) {
-                        Log.Warn(securityException, MenuProvider.ExtractActivator(26791));
-                    } catch (UnauthorizedAccessException accessException) {
-                        Log.Warn(accessException, MenuProvider.ExtractActivator(26791));
-                    }
-                }
+                // The menu keys are written or removed only when the option could be edited; access
+                // failures are only logged.
+                ApplyShellMenuOption();
 
                 // The result is set only after every save step has returned, so a validation stop
                 // leaves no OK result.
@@ -317,6 +304,26 @@
             }
         }
 
+        /// <summary>
+        ///     Applies the shell menu option to the registry.
+        /// </summary>
+        /// <remarks>
+        ///     The option is applied only when it could be edited, which needs both elevation and a
+        ///     successful read of the menu keys on load. A disabled checkbox is something the user
+        ///     could not change, so in that case the registration is left exactly as it is.
+        /// </remarks>
+        private void ApplyShellMenuOption() {
+            if (!shellMenuCheckBox.Enabled || !UacHelper.IsProcessElevated()) {
+                return;
+            }
+
+            if (shellMenuCheckBox.Checked) {
+                RegisterShellMenu();
+            } else {
+                RemoveShellMenu();
+            }
+        }
+
         private void CancelButtonClick(object sender, EventArgs e) {
             // Cancel saves nothing; plugin pages and the proxy page keep their stored state.
             Close();
@@ -331,6 +338,70 @@
             if (MessageBox.Show(string.Format(culture, message, args), ContextLoader.TITLE_FEATURE_UAC, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
                     default(MessageBoxOptions)) == DialogResult.Yes) {
                 ContextOptions.ExtractActivator();
+            }
+        }
+
+        /// <summary>
+        ///     Writes the shell menu keys.
+        /// </summary>
+        /// <remarks>
+        ///     CreateSubKey opens a key that already exists, so saving twice overwrites the values
+        ///     instead of failing. When writing fails and the menu key did not exist before, the key
+        ///     is removed again so that no menu entry without a command is left behind.
+        /// </remarks>
+        private static void RegisterShellMenu() {
+            // An existing key is assumed until the read succeeds, so a failed read never leads to
+            // a removal.
+            var menuExisted = true;
+
+            try {
+                using (var existingKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(MenuProvider.ExtractActivator(26249))) {
+                    menuExisted = existingKey != null;
+                }
+
+                using (var menuKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(MenuProvider.ExtractActivator(26249))) {
+                    menuKey.SetValue(null, string.Format(CultureInfo.CurrentCulture, ContextLoader.SHELL_CONTEXT_MENU, ProductInfo.ProductName));
+
+                    menuKey.SetValue(MenuProvider.ExtractActivator(26542), string.Format(CultureInfo.InvariantCulture, MenuProvider.ExtractActivator(26551), Application.ExecutablePath));
+                }
+
+                using (var commandKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(MenuProvider.ExtractActivator(26562))) {
+                    commandKey.SetValue(null, string.Format(CultureInfo.InvariantCulture, MenuProvider.ExtractActivator(26643), Application.ExecutablePath));
+                }
+
+                return;
+            } catch (System.Security.SecurityException securityException) {
+                Log.Warn(securityException, MenuProvider.ExtractActivator(26678));
+            } catch (UnauthorizedAccessException accessException) {
+                Log.Warn(accessException, MenuProvider.ExtractActivator(26678));
+            }
+
+            // Only what this save created is taken back; an earlier registration stays.
+            if (!menuExisted) {
+                RemoveShellMenu();
+            }
+        }
+
+        /// <summary>
+        ///     Removes the shell menu keys if the menu key exists. Access failures are only logged.
+        /// </summary>
+        private static void RemoveShellMenu() {
+            try {
+                using (var menuKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(MenuProvider.ExtractActivator(26249))) {
+                    if (menuKey == null) {
+                        return;
+                    }
+                }
+
+                try {
+                    Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(MenuProvider.ExtractActivator(26249));
+                } catch (ArgumentException) {
+                    // The key vanished between the check and the removal.
+                }
+            } catch (System.Security.SecurityException securityException) {
+                Log.Warn(securityException, MenuProvider.ExtractActivator(26791));
+            } catch (UnauthorizedAccessException accessException) {
+                Log.Warn(accessException, MenuProvider.ExtractActivator(26791));
             }
         }
 
